The optional footer in the reserve clear window always uses the alignment set on the prefab, while the second body line can already be aligned by the caller. Callers should be able to align the footer the same way, and existing calls should look exactly as they do today.

Today `InitWithParam` shows the footer label only when `footerText` is non-empty and sets its text. It never touches `footerLabel.alignment`. `body2` is different: `CustomSceneParam` carries a `body2Alignment` that `Open` passes through and that is applied to the label. So a caller can align the second body line but not the footer. A footer such as "Press OK to continue." can end up aligned differently from the text above it, with no way to fix that per call.

I will model the footer alignment as a nullable `NGUIText.Alignment?` that defaults to null, rather than copying the `body2Alignment` pattern with a concrete default of Left. I do not know what alignment the footer label has on the prefab. Any concrete default would risk changing how every existing footer looks. With null, "not specified" means the prefab value stays.

The new parameter on `Open` goes at the very end, after `isDelayButtonEvent`. Positional calls such as `Open(title, body, body2, string.Empty, ...)` and the four-argument test call then still bind the same way. The constructor of `CustomSceneParam` gets a matching optional trailing parameter, so four-argument construction still compiles. The queued path re-enters `Open` through `openFromQueue`, so that lambda must forward the new value too, or a queued window would lose its footer alignment.

The alignment only matters inside the branch where the footer is visible. An empty or null footer stays hidden, and any alignment given with it is ignored. If the window instance were reused between opens, an explicit alignment would carry over to a later open without one. `AddScene` probably creates a fresh scene each time, but that still has to be checked.

For example, `Open("t", "b", "b2", "Press OK")` shows the footer with the prefab alignment both now and afterwards. Passing `footerAlignment: NGUIText.Alignment.Right` currently does not compile. Afterwards it shows "Press OK" right-aligned. A test should pin down both cases, and also that a queued open keeps the alignment.

@@ -22,12 +22,15 @@
 		public string body2 = string.Empty;
 		public string footerText = string.Empty;
 		public NGUIText.Alignment body2Alignment = NGUIText.Alignment.Left;
+		// null keeps the alignment set on the footer label in the prefab.
+		public NGUIText.Alignment? footerAlignment = null;
 
-		public CustomSceneParam (string body2, string footerText, SceneParams sceneParam, NGUIText.Alignment body2Alignment) {
+		public CustomSceneParam (string body2, string footerText, SceneParams sceneParam, NGUIText.Alignment body2Alignment, NGUIText.Alignment? footerAlignment = null) {
 			this.body2 = body2;
 			this.footerText = footerText;
 			this.sceneParam = sceneParam;
 			this.body2Alignment = body2Alignment;
+			this.footerAlignment = footerAlignment;
 		}
 	}
 	
@@ -41,6 +44,10 @@
 		if (!string.IsNullOrEmpty(customSceneParams.footerText)) {
 			footerLabel.gameObject.SetActive(true);
 			footerLabel.text = customSceneParams.footerText;
+			// Without an explicit alignment the label keeps the alignment set on the prefab.
+			if (customSceneParams.footerAlignment.HasValue) {
+				footerLabel.alignment = customSceneParams.footerAlignment.Value;
+			}
 		}else {
 			// An empty or null footer hides the label entirely instead of showing a blank line.
 			footerLabel.gameObject.SetActive(false);
@@ -117,10 +124,14 @@
 	/// <param name='isDelayButtonEvent'>
 	/// Is delay button event.
 	/// </param>
+	/// <param name='footerAlignment'>
+	/// Footer alignment. null keeps the alignment of the footer label in the prefab.
+	/// </param>
 	public static void Open (string title, string body, string body2, string footerBody,
 	                         NGUIText.Alignment body2Alignment = NGUIText.Alignment.Left,
 	                         Button.Params buttonParams1 = null, Button.Params buttonParams2 = null, Button.Params buttonParams3 = null,
-	                         System.Action onCloseComplete = null, bool isDelayButtonEvent = false) {
+	                         System.Action onCloseComplete = null, bool isDelayButtonEvent = false,
+	                         NGUIText.Alignment? footerAlignment = null) {
 		
 		
 		// make parameter
@@ -133,7 +144,7 @@
 		sceneParam.onCloseComplete = onCloseComplete;
 		sceneParam.isDelayButtonEvent = isDelayButtonEvent;
 		
-		CustomSceneParam customSceneParam = new CustomSceneParam(body2, footerBody, sceneParam, body2Alignment);
+		CustomSceneParam customSceneParam = new CustomSceneParam(body2, footerBody, sceneParam, body2Alignment, footerAlignment);
 		
 		
 		// show it
@@ -143,7 +154,7 @@
 		}else {
 			// The queued window opens through this method again, so it keeps body2, the footer and
 			// the alignment.
-			sceneParam.openFromQueue = () => Open(title, body, body2, footerBody, body2Alignment, buttonParams1, buttonParams2, buttonParams3, onCloseComplete, isDelayButtonEvent);
+			sceneParam.openFromQueue = () => Open(title, body, body2, footerBody, body2Alignment, buttonParams1, buttonParams2, buttonParams3, onCloseComplete, isDelayButtonEvent, footerAlignment);
 			_queuedWindowParams.Add(sceneParam);
 		}
 	}
